The camera's sideways follow range is inconsistent. With LEAN off, the camera may drift up to 3000 units from centre until something asks for the bounds. From then on it is held to 1000. That one call also lowers the range for good, even if LEAN is turned back on. The two follow modes are also near-identical copies, which invites drift between them. The follow range should depend only on the current mode: 3000 with LEAN and 1000 without. The camera and any script that asks for the bounds should always agree on it.

Right now the horizontal follow lives in `updateCameraMove` as two copied branches, one for LEAN and one for the other mode. Each branch works out a slowdown factor `delta` from how close the camera is to `camera_bounds` on the side the player is on. Each then lerps the camera x toward the player's x and only moves it if the player's screen x is past the follow edge. Finally each clamps x to plus or minus `camera_bounds`. The only real differences are the lerp rate, which is 4 for LEAN and 1 otherwise, and that the LEAN branch also stores `lastAngle`.

The bound itself is a mutable field that starts at 3000. The only thing that ever changes it is `getCameraBounds`, which sets it to 1000 whenever LEAN is off and then returns it. That makes the effective range in the non-LEAN mode depend on call history. Before anyone calls `getCameraBounds`, the camera is clamped at 3000. After the first call, it is clamped at 1000. Other scripts probably use `getCameraBounds` to place things within the reachable view, so for a stretch of play they may be told 1000 while the camera can actually roam to 3000. The effect is also sticky: if LEAN is off when the call happens and LEAN is switched on later, the field stays at 1000 and LEAN loses two thirds of its range.

Take a concrete frame with LEAN off and no prior call to `getCameraBounds`. The camera sits at x 900 and the player is right of the follow edge. The present lines give `delta = 1 - 900/3000 = 0.7`, so the camera keeps sliding right and is only stopped at 3000. Under the new lines the bound is 1000, so `delta = 1 - 900/1000 = 0.1`. Following is already slow, and the hard clamp stops the camera at 1000, which is the same number `getCameraBounds` reports. With LEAN on, the present code returns 3000 from `getCameraBounds` only if nothing lowered the field earlier. The new code returns 3000 whenever LEAN is on.

The fix I want is to stop storing the bound at all and derive it from LEAN each time. I'm replacing the `camera_bounds` field with two constants, 3000 and 1000, and making `getCameraBounds` a pure read: the wide value when LEAN is on, the narrow one otherwise. For callers the return values match what they already got in the normal case, 3000 with LEAN and 1000 without. The only difference is that the call no longer has a side effect, so the order of calls stops mattering.

Since the bound now comes from one place, it makes sense to collapse the two follow branches into one. The follow reads its bound through `getCameraBounds`, so the camera and the rest of the program use the same number by construction. The lerp rate becomes a choice between two constants, 4 and 1, picked from LEAN. I'm keeping the multiplication as rate times `delta` times `Time.deltaTime`. That is exactly what the LEAN branch did, and for the other mode the factor of 1 makes it equivalent to the old `1 * Time.deltaTime * delta`.

I considered keeping the two branches and only fixing the bound. That would leave two copies of the edge test, the lerp and the clamp to keep in step, and the reason this bug went unnoticed is that the branches read the same shared field while meaning different things. Another option was to fix `camera_bounds` once in Awake from LEAN. That would still go wrong if LEAN is toggled after Awake. LEAN is a public field, so the inspector or another script can change it, and a per-frame read handles that for free.

The shake handling around the follow stays exactly as it is. The previous offset is subtracted before the follow and the new one is added after it. The follow therefore still works on the unshaken position, and the new code sits entirely between those two steps.

The follow behaviour within a mode is preserved. The slowdown condition still checks the player's screen x against `leftFollowEdge` and `rightFollowEdge` together with the sign of the camera x. Movement still happens only while the camera is strictly inside the bound on the side it would move toward. The hard clamp still runs afterward and writes `cameraYpos` as the y, as both branches did.

`lastAngle` is now computed in both modes rather than only under LEAN. It is a private value that is only assigned in this class, so computing it in the non-LEAN mode changes nothing anyone can observe. It keeps the shared path free of a special case, and the value is still the camera x as a fraction of the bound times 10. With LEAN, 1500 of 3000 still gives 5. Without LEAN, 500 of 1000 also gives 5.

One edge case is switching LEAN off while the camera is beyond 1000, say at 2500. The follow test on that side fails because 2500 is not below the bound, and the hard clamp moves the camera to 1000 in a single frame. That is a visible jump. But it is the same snapping the existing clamp already does whenever the camera ends up past the bound. LEAN is most likely a setting chosen before play rather than toggled mid-flight, so I'm not adding an eased return.

Could `delta` go negative now that the bound can be smaller than the camera's position? The slowdown applies when the camera is on the same side as the player's screen offset. In that case the follow also requires the camera to be strictly inside the bound on that side, so a negative `delta` is only computed when the follow is skipped anyway. When the player is on the opposite side, `delta` stays 1 and the camera follows back toward centre as before.

Nothing else in the class reads the old field. The references to `camera_bounds` were in the two follow branches and in `getCameraBounds`, and all of them go away. The documentation on `getCameraBounds` currently describes the permanent lowering. That is no longer true, so I'm rewriting it to say the range is computed per call from LEAN. The comments about the slowdown and the four-times-faster LEAN follow stay accurate and move into the shared path. The `lastAngle` comment gains the non-LEAN example.

A test should pin down four things. With LEAN off and no prior call to `getCameraBounds`, the camera x never exceeds 1000 in either direction. `getCameraBounds` returns 3000 when LEAN is true and 1000 when it is false, regardless of how many times or in what order it was called. Toggling LEAN from false to true after a call restores the 3000 range. Finally, the LEAN follow still closes four times the gap per frame compared with the other mode for the same `delta` and `Time.deltaTime`.

@@ -65,7 +65,18 @@
     [HideInInspector]
     public GameObject player_gun;
 
-    private float camera_bounds = 3000;
+    /// <summary>
+    /// How far the camera may follow the player along x on either side of zero. LEAN allows the
+    /// wide range and the other mode the narrow one; getCameraBounds picks between them.
+    /// </summary>
+    private const float LEAN_CAMERA_BOUNDS = 3000;
+    private const float NORMAL_CAMERA_BOUNDS = 1000;
+
+    /// <summary>
+    /// Rates of the lerp that moves the camera x toward the player's x, per second.
+    /// </summary>
+    private const float LEAN_FOLLOW_RATE = 4;
+    private const float NORMAL_FOLLOW_RATE = 1;
     private float cameraYpos;
 
     private Quaternion defaultRotation;
@@ -524,13 +535,12 @@
     }
 
     /// <summary>
-    /// When LEAN is off this permanently lowers camera_bounds to 1000 before returning it;
-    /// otherwise 3000 is returned.
+    /// Returns the follow range for the current mode: 3000 with LEAN, 1000 without. It is worked
+    /// out on every call and has no side effect, so the camera and its callers always agree, and
+    /// switching LEAN takes effect at once.
     /// </summary>
     public float getCameraBounds() {
-        if (!LEAN) camera_bounds = 1000;
-
-        return camera_bounds;
+        return LEAN ? LEAN_CAMERA_BOUNDS : NORMAL_CAMERA_BOUNDS;
     }
 
     public void setPlayerAudioClip(int id) {
@@ -553,75 +563,48 @@
             shakePosition = Vector3.zero;
         }
 
-        if (LEAN) {
-            screenPos = playerPos;
-
-			float delta = 1;
-			// Following slows as the camera nears the bound on the side the player is on; at x
-			// 1500 with bounds 3000 the rate halves, and at the bound it is zero.
-			if ( 
-			(screenPos.x < leftFollowEdge && _Transform.position.x < 0)
-			||(screenPos.x > rightFollowEdge && _Transform.position.x > 0)
-			){
-				delta = 1 - (Mathf.Abs(_Transform.position.x) / camera_bounds);
-			}
-
-            // LEAN follows four times faster than the other mode. lastAngle is the camera x as a
-            // fraction of the bounds times 10; for example, 1500 of 3000 gives 5.
-            float followX = Mathf.Lerp(_Transform.position.x, playerTransform.position.x, 4 * delta * Time.deltaTime);
-
-            if (screenPos.x < leftFollowEdge) {
-                if (_Transform.position.x > -camera_bounds) {
-                    _Transform.position = new Vector3(followX, cameraYpos, _Transform.position.z);
-                }
-            }
-            else if (screenPos.x > rightFollowEdge) {
-                if (_Transform.position.x < camera_bounds) {
-                    _Transform.position = new Vector3(followX, cameraYpos, _Transform.position.z);
-                }
-            }
-
-            // After following, the camera x is clamped hard to the bounds.
-            if (_Transform.position.x < -camera_bounds) {
-                _Transform.position = new Vector3(-camera_bounds, cameraYpos, _Transform.position.z);
-            }
-            else if (_Transform.position.x > camera_bounds) {
-                _Transform.position = new Vector3(camera_bounds, cameraYpos, _Transform.position.z);
-            }
-
-            lastAngle = (_Transform.position.x / camera_bounds) * 10;
-        }
-        else {
-            screenPos = playerPos;
-
-			float delta = 1;
-			if ( 
-			(screenPos.x < leftFollowEdge && _Transform.position.x < 0)
-			||(screenPos.x > rightFollowEdge && _Transform.position.x > 0)
-			){
-				delta = 1 - (Mathf.Abs(_Transform.position.x) / camera_bounds);
-			}
-
-            float followX = Mathf.Lerp(_Transform.position.x, playerTransform.position.x, 1 * Time.deltaTime * delta);
-
-            if (screenPos.x < leftFollowEdge) {
-                if (_Transform.position.x > -camera_bounds) {
-                    _Transform.position = new Vector3(followX, cameraYpos, _Transform.position.z);
-                }
-            }
-            else if (screenPos.x > rightFollowEdge) {
-                if (_Transform.position.x < camera_bounds) {
-                    _Transform.position = new Vector3(followX, cameraYpos, _Transform.position.z);
-                }
-            }
-
-            if (_Transform.position.x < -camera_bounds) {
-                _Transform.position = new Vector3(-camera_bounds, cameraYpos, _Transform.position.z);
-            }
-            else if (_Transform.position.x > camera_bounds) {
-                _Transform.position = new Vector3(camera_bounds, cameraYpos, _Transform.position.z);
-            }
-        }
+        screenPos = playerPos;
+
+        // Both modes share one follow; only the bound and the rate differ. The bound comes from
+        // getCameraBounds, so the camera is held to the same range other scripts are told.
+        float bounds = getCameraBounds();
+        float followRate = LEAN ? LEAN_FOLLOW_RATE : NORMAL_FOLLOW_RATE;
+
+        float delta = 1;
+        // Following slows as the camera nears the bound on the side the player is on; at x
+        // 1500 with bounds 3000 the rate halves, and at the bound it is zero.
+        if (
+        (screenPos.x < leftFollowEdge && _Transform.position.x < 0)
+        ||(screenPos.x > rightFollowEdge && _Transform.position.x > 0)
+        ){
+            delta = 1 - (Mathf.Abs(_Transform.position.x) / bounds);
+        }
+
+        // LEAN follows four times faster than the other mode.
+        float followX = Mathf.Lerp(_Transform.position.x, playerTransform.position.x, followRate * delta * Time.deltaTime);
+
+        if (screenPos.x < leftFollowEdge) {
+            if (_Transform.position.x > -bounds) {
+                _Transform.position = new Vector3(followX, cameraYpos, _Transform.position.z);
+            }
+        }
+        else if (screenPos.x > rightFollowEdge) {
+            if (_Transform.position.x < bounds) {
+                _Transform.position = new Vector3(followX, cameraYpos, _Transform.position.z);
+            }
+        }
+
+        // After following, the camera x is clamped hard to the bounds.
+        if (_Transform.position.x < -bounds) {
+            _Transform.position = new Vector3(-bounds, cameraYpos, _Transform.position.z);
+        }
+        else if (_Transform.position.x > bounds) {
+            _Transform.position = new Vector3(bounds, cameraYpos, _Transform.position.z);
+        }
+
+        // lastAngle is the camera x as a fraction of the bounds times 10; for example, 1500 of
+        // 3000 gives 5, and 500 of 1000 also gives 5.
+        lastAngle = (_Transform.position.x / bounds) * 10;
 
         _Transform.position = new Vector3(_Transform.position.x + shakePosition.x, _Transform.position.y + shakePosition.y, _Transform.position.z + shakePosition.z);
     }
